The contact mapping test checks phones, cities, organisation, mail, web, custom fields and photo in one run, so the first wrong value hides all the later ones. When a check fails, the source also stays open, because closing is the last statement of each test. Please have every mapped text field reported on its own, and have the source closed whatever the outcome. Also cover two gaps: reopening a source after a partial or full walk must start again from the first contact, and the contact at index zero must read like the first one. Keep every existing check.

The weakness is in how the mapping test is built. MapsFieldsByRel opens the source, takes the first contact and then runs a series of assertions over seven numbers, three cities, company and department, three mail fields, the SIP address, the web page, two custom field lookups and the photo. An xUnit assertion throws on failure, so the method ends at the first one that does not hold. Whatever comes after it is not compared at all.

A concrete case shows what that costs. Suppose the replicator gives an empty pager number and also an empty department. Under the present lines the first array comparison fails on the pager, where 0104 is expected, and the run ends there. The department, expected to be Accounts, is never looked at. A maintainer fixes the pager, runs again and only then learns of the second fault.

If each field has its own theory row, the same two faults give two failing rows, one carrying PagerTelephoneNumber and 0104, the other Department and Accounts, while the remaining rows still give their own verdict. The failing field is named by the row itself and no longer has to be worked out from a position in an array.

The second weakness is the cleanup. MapsFieldsByRel, IndexPastLoadedPageIsNotFound and JobTitleIsOrganizationTitle all call CloseSourceDatabase as their last statement. When an assertion before it throws, the call is skipped, and Dispose only stops the server and deletes the temporary directory. The source then stays open while its server goes away. I don't know that this harms a later test today, but a failed check should not decide whether the fixture is tidied.

So I want opening to go through one place that remembers it succeeded, and Dispose to close the source when that is so. I keep the flag because some tests never open the source, and the walking test closes it deliberately. What CloseSourceDatabase answers on a source that is not open isn't settled by these lines, and the fixture shouldn't depend on it. Dispose closes before it stops the server, so closing still has its counterpart available if it needs one.

The walking test checks that closing returns eOK and that GetContactFirst then returns eFAILED. Both checks matter and both stay. Closing there goes through a small Close helper that clears the flag and makes the same eOK assertion, so Dispose doesn't close a second time. The flag is cleared before the assertion, so a close that reports a failure is not repeated during cleanup either.

For the rows I need a way from a field name to a value. Reflection over IECOMContact would do it, but looking up a property on an interface type does not find members inherited from a base interface, and I would have to check how that interface is declared. A dictionary from name to a small lambda avoids the question: the compiler checks each property, and a mistyped name in a row fails at once with a missing key. Passing the delegates as theory data would be another way, but a delegate gives a poor row label, whereas a plain string reads well.

The phone numbers need their own theory. The present test compares only what follows the last space of each number, which suggests the reader formats them with prefixes. I keep exactly that comparison and don't tighten it to the full text, because the full text isn't stated in these lines. The other fields are compared whole, as they are now. The two custom field lookups and the photo don't fit a name and a text value, so they remain together in one fact with their assertions untouched.

One check gets slightly sharper along the way. MapsFieldsByRel and JobTitleIsOrganizationTitle ignore the result of GetContactFirst. If that call failed, the test would probably trip over a null contact and show an exception that says nothing about the cause. The shared way of getting the first contact asserts eOK, so such a failure is reported as a wrong result code.

Next come the gaps in navigation. OpensWalksAllPagesAndCloses walks once and closes, and none of the tests I touch opens the same source object a second time. A source that keeps its position or its loaded page across a close would pass all of them. This is the kind of state a paged reader can easily carry over, and the expected five names are already there to compare with.

How far the first walk got should matter, so I use three stopping points: after one, three and five contacts. The present checks show that index 1 is found right after opening and index 2 is not, so a freshly loaded page holds two entries. One contact therefore stops inside the first page, three stops on the second, and five stops on the last contact. With three, the test first confirms that it stands on the third name, then closes, opens and expects all five names from the start. If the second page survived the reopening, the walk would begin at the third name and the comparison would fail.

Index access has a smaller gap. The present test reads index 1 and compares its display name, and another expects index 2 to be missing, but index 0 is never read. I compare the contact at index 0 with the one from GetContactFirst over every entry in the dictionary, with the field name in both compared strings so that a difference says where it is. It holds for any feed content, because it compares two readings and no fixed values. I expect both new tests to pass against the replicator, though that still has to be confirmed by a run. If one fails, it has found something real, and the answer is to look at the source and not to weaken the test.

The walking loop is needed twice now, so it moves into a helper that returns the names and keeps the assertion that the walk ends with eFILENOTEXISTS. The list of five names becomes a shared array for the same reason, and the stopping-point test indexes into it. JobTitleIsOrganizationTitle stays a separate fact, since its name states a rule that a bare row would lose, and the dictionary has an entry for it so that the index comparison covers it as well.

The price is run time. xUnit builds a new instance of the class for every theory row, so each of the field rows sets up its own fixture and opens the source once more. That is a loopback server with a tiny feed, so I accept it. Collecting all differences in one test would be cheaper, but it would mean writing my own reporting where the framework already has it. Anyone who filters by the name MapsFieldsByRel will have to use the new test names; apart from that, nothing outside these tests should notice.

@@ -25,6 +25,34 @@
         readonly string _tmp = Path.Combine(Path.GetTempPath(), "GoogleContactsTests-" + Guid.NewGuid().ToString("N"));
         readonly FeedServer _server;
         readonly EGoogleContactsServer _source = new EGoogleContactsServer();
+        bool _open;
+
+        /// <summary>Display names of the whole feed, in feed order.</summary>
+        static readonly string[] Names = { "Elizabeth Bennet", "Fitzwilliam Darcy", "Jane Bennet", "Charles Bingley", "Charlotte Lucas" };
+
+        /// <summary>The mapped text fields, by the name that a test row gives.</summary>
+        static readonly Dictionary<string, Func<IECOMContact, string>> Fields = new Dictionary<string, Func<IECOMContact, string>>
+        {
+            ["DisplayName"] = c => c.DisplayName,
+            ["PhoneBusiness"] = c => c.PhoneBusiness,
+            ["PhoneHome"] = c => c.PhoneHome,
+            ["PhoneMobile"] = c => c.PhoneMobile,
+            ["PagerTelephoneNumber"] = c => c.PagerTelephoneNumber,
+            ["FaxBusiness"] = c => c.FaxBusiness,
+            ["FaxHome"] = c => c.FaxHome,
+            ["OtherTelephoneNumber"] = c => c.OtherTelephoneNumber,
+            ["BusinessAddressCity"] = c => c.BusinessAddressCity,
+            ["PrivateAddressCity"] = c => c.PrivateAddressCity,
+            ["OtherAddressCity"] = c => c.OtherAddressCity,
+            ["Company"] = c => c.Company,
+            ["Department"] = c => c.Department,
+            ["JobTitle"] = c => c.JobTitle,
+            ["EMail"] = c => c.EMail,
+            ["EMail2"] = c => c.EMail2,
+            ["EMail3"] = c => c.EMail3,
+            ["SIPAddress"] = c => c.SIPAddress,
+            ["WebPageURL"] = c => c.WebPageURL,
+        };
 
         public GoogleContactsTests()
         {
@@ -40,6 +68,8 @@
 
         public void Dispose()
         {
+            if (_open)
+                _source.CloseSourceDatabase();
             _server.Dispose();
             Directory.Delete(_tmp, true);
         }
@@ -51,6 +81,37 @@
             Directory.CreateDirectory(store);
             File.WriteAllText(Path.Combine(store, "Google.Apis.Auth.OAuth2.Responses.TokenResponse-default"),
                 File.ReadAllText(Path.Combine(Data, "token.json")).Replace("ya29.standin-access-token", accessToken));
+        }
+
+        /// <summary>Opens the source; Dispose closes it again, also after a failed check.</summary>
+        void Open()
+        {
+            Assert.Equal(E_RESULT_CODES.eOK, _source.OpenSourceDatabase(ClientId, Config));
+            _open = true;
+        }
+
+        void Close()
+        {
+            _open = false;
+            Assert.Equal(E_RESULT_CODES.eOK, _source.CloseSourceDatabase());
+        }
+
+        IECOMContact OpenFirst()
+        {
+            Open();
+            Assert.Equal(E_RESULT_CODES.eOK, _source.GetContactFirst(out IECOMContact c));
+            return c;
+        }
+
+        /// <summary>Display names from the first contact until the source has no more.</summary>
+        List<string> WalkNames()
+        {
+            var names = new List<string>();
+            E_RESULT_CODES result;
+            for (result = _source.GetContactFirst(out IECOMContact c); result == E_RESULT_CODES.eOK; result = _source.GetContactNext(out c))
+                names.Add(c.DisplayName);
+            Assert.Equal(E_RESULT_CODES.eFILENOTEXISTS, result);
+            return names;
         }
 
         [Fact]
@@ -100,17 +161,36 @@
         [Fact]
         public void OpensWalksAllPagesAndCloses()
         {
-            Assert.Equal(E_RESULT_CODES.eOK, _source.OpenSourceDatabase(ClientId, Config));
+            Open();
             Assert.Equal(E_RESULT_CODES.eOK, _source.GetContactAt(1, out IECOMContact second));
             Assert.Equal("Fitzwilliam Darcy", second.DisplayName);
-            var names = new List<string>();
-            E_RESULT_CODES result;
-            for (result = _source.GetContactFirst(out IECOMContact c); result == E_RESULT_CODES.eOK; result = _source.GetContactNext(out c))
-                names.Add(c.DisplayName);
-            Assert.Equal(E_RESULT_CODES.eFILENOTEXISTS, result);
-            Assert.Equal(new[] { "Elizabeth Bennet", "Fitzwilliam Darcy", "Jane Bennet", "Charles Bingley", "Charlotte Lucas" }, names);
-            Assert.Equal(E_RESULT_CODES.eOK, _source.CloseSourceDatabase());
+            Assert.Equal(Names, WalkNames());
+            Close();
             Assert.Equal(E_RESULT_CODES.eFAILED, _source.GetContactFirst(out _));
+        }
+
+        [Theory]
+        [InlineData(1)] // inside the first page
+        [InlineData(3)] // on the second page
+        [InlineData(5)] // on the last contact
+        public void ReopenedSourceWalksFromTheFirst(int read)
+        {
+            IECOMContact c = OpenFirst();
+            for (int i = 1; i < read; i++)
+                Assert.Equal(E_RESULT_CODES.eOK, _source.GetContactNext(out c));
+            Assert.Equal(Names[read - 1], c.DisplayName);
+            Close();
+            Open();
+            Assert.Equal(Names, WalkNames());
+        }
+
+        [Fact]
+        public void ContactAtZeroReadsLikeTheFirst()
+        {
+            IECOMContact first = OpenFirst();
+            Assert.Equal(E_RESULT_CODES.eOK, _source.GetContactAt(0, out IECOMContact c));
+            foreach (var field in Fields)
+                Assert.Equal(field.Key + ": " + field.Value(first), field.Key + ": " + field.Value(c));
         }
 
         [Theory]
@@ -128,21 +208,42 @@
             Assert.NotEqual("error unknown", error);
         }
 
-        [Fact]
-        public void MapsFieldsByRel()
-        {
-            Assert.Equal(E_RESULT_CODES.eOK, _source.OpenSourceDatabase(ClientId, Config));
-            _source.GetContactFirst(out IECOMContact c);
-            Assert.Equal(new[] { "0101", "0102", "900103", "0104", "0105", "0106", "0107" }, new[] { c.PhoneBusiness, c.PhoneHome,
-                c.PhoneMobile, c.PagerTelephoneNumber, c.FaxBusiness, c.FaxHome, c.OtherTelephoneNumber }.Select(n => n.Split(' ').Last()));
-            Assert.Equal(new[] { "Meryton", "Longbourn", "London" }, new[] { c.BusinessAddressCity, c.PrivateAddressCity, c.OtherAddressCity });
-            Assert.Equal(new[] { "Longbourn Estates Ltd", "Accounts" }, new[] { c.Company, c.Department });
-            Assert.Equal(new[] { "elizabeth.bennet@longbourn.example", "lizzy@mail.example", "e.bennet@meryton.example" }, new[] { c.EMail, c.EMail2, c.EMail3 });
-            Assert.Equal("sip:elizabeth.bennet@longbourn.example", c.SIPAddress);
-            Assert.Equal("https://longbourn.example/elizabeth", c.WebPageURL);
+        [Theory]
+        [InlineData("PhoneBusiness", "0101")]
+        [InlineData("PhoneHome", "0102")]
+        [InlineData("PhoneMobile", "900103")]
+        [InlineData("PagerTelephoneNumber", "0104")]
+        [InlineData("FaxBusiness", "0105")]
+        [InlineData("FaxHome", "0106")]
+        [InlineData("OtherTelephoneNumber", "0107")]
+        public void MapsPhoneByRel(string field, string lastBlock)
+        {
+            Assert.Equal(lastBlock, Fields[field](OpenFirst()).Split(' ').Last());
+        }
+
+        [Theory]
+        [InlineData("DisplayName", "Elizabeth Bennet")]
+        [InlineData("BusinessAddressCity", "Meryton")]
+        [InlineData("PrivateAddressCity", "Longbourn")]
+        [InlineData("OtherAddressCity", "London")]
+        [InlineData("Company", "Longbourn Estates Ltd")]
+        [InlineData("Department", "Accounts")]
+        [InlineData("EMail", "elizabeth.bennet@longbourn.example")]
+        [InlineData("EMail2", "lizzy@mail.example")]
+        [InlineData("EMail3", "e.bennet@meryton.example")]
+        [InlineData("SIPAddress", "sip:elizabeth.bennet@longbourn.example")]
+        [InlineData("WebPageURL", "https://longbourn.example/elizabeth")]
+        public void MapsTextField(string field, string expected)
+        {
+            Assert.Equal(expected, Fields[field](OpenFirst()));
+        }
+
+        [Fact]
+        public void ReadsCustomFieldsAndPhoto()
+        {
+            IECOMContact c = OpenFirst();
             Assert.Equal(new[] { "C-1001", "" }, new[] { c.GetFieldValue("CustomerNo"), c.GetFieldValue("Nope") });
             Assert.Equal(Convert.FromBase64String(XElement.Load(Path.Combine(Data, "contacts.xml")).Element("photo").Value), c.GetBinaryFieldValue("jpegPhoto"));
-            _source.CloseSourceDatabase();
         }
 
         [Fact]
@@ -155,19 +256,15 @@
         [Fact]
         public void IndexPastLoadedPageIsNotFound()
         {
-            Assert.Equal(E_RESULT_CODES.eOK, _source.OpenSourceDatabase(ClientId, Config));
+            Open();
             Assert.Equal(E_RESULT_CODES.eFILENOTEXISTS, _source.GetContactAt(2, out IECOMContact c));
             Assert.Null(c);
-            _source.CloseSourceDatabase();
         }
 
         [Fact]
         public void JobTitleIsOrganizationTitle()
         {
-            Assert.Equal(E_RESULT_CODES.eOK, _source.OpenSourceDatabase(ClientId, Config));
-            _source.GetContactFirst(out IECOMContact c);
-            Assert.Equal("Accountant", c.JobTitle);
-            _source.CloseSourceDatabase();
+            Assert.Equal("Accountant", OpenFirst().JobTitle);
         }
 
         [Theory]
